When the broker lookup fails, the reports are hard to use. The two developer errors name neither the broker nor the available configurations. Those details sit in separate info lines, where a set that never arrived looks the same as an empty one. If even the precompiled set lacks the original broker, the caller gets a bare dictionary exception that explains nothing.

Make each failure report self-contained: which broker was wanted, which set was searched and what both sets hold. Say plainly when no last logged in broker is known. Lookup order, returned configurations and the exception type must stay the same.

The lookup tries at most two broker names in one run and, when the account's or the original one cannot be resolved, writes a group of info lines followed by a developer error. The useful facts are all in the info lines: the name, the keys of the set in use, the received keys and the precompiled keys. The developer error itself is a fixed sentence, "Can not find broker settings for current account." or "Can not find settings of original broker.". Whoever reads only that error learns that something is missing, but not what.

The info lines have a gap of their own. The received keys are read through a null-conditional access, so when no dynamic set exists the interpolation yields nothing and the line ends after "Received configurations: ". A received set without entries most likely prints the same. These are quite different faults: in one case the server data has not arrived, in the other it arrived and is useless. The log should tell them apart.

The worst case is the last step. It indexes the precompiled set directly with the original name, and if the name is absent the indexer throws KeyNotFoundException. Depending on the runtime, that message mentions at most the key. It does not say that the key is the build's original broker name, that this was the final fallback, or what the precompiled set contains. This is a misconfigured build, so the exception should say so by itself.

Take an account whose broker is "Alpha", no received set, a precompiled set with "Beta" and "Gamma", and "Beta" as the original name. Today the developer error is only the fixed sentence about the current account, and the received line is blank after its colon. With the new lines the error names `Alpha`, says the searched set is the precompiled one, says the received configurations are "not received" and lists Beta and Gamma. The lookup then goes on to "Beta" and returns that configuration, exactly as it does now.

For the fatal case, take a received set holding only "Beta", a precompiled set holding only "Gamma" and "Delta" as the original name, with no other name resolving. Today the code logs its lines and the indexer throws. Afterwards the developer error names `Delta` and both sets, and the KeyNotFoundException carries a sentence saying that the precompiled set has no settings for original broker `Delta`, followed by the same description of the sets.

I want the description built in one place. Both failure branches currently repeat the same lines, and I need the text in the last logged in branch and in the exception as well. A small private method, DescribeSets, states which set was searched and lists the keys of each, and DescribeKeys handles the empty case with the word "empty". It chooses the searched set by the same rule as GetSet, where a non-null dynamic set wins, so the description matches the dictionary that was actually consulted.

I consider keeping the info lines and only lengthening the developer errors, but that would print the same keys twice for one failure. Folding them into the error is tidier. The consequence is that the key listing moves from info level to whatever DevError does. That method is probably a stricter channel of the same logger, but it still has to be checked that its text reaches the logs people read from release builds.

The exception type deserves care. InvalidOperationException might describe a broken build better, but anything that already catches KeyNotFoundException around this lookup would stop working. Throwing the same type with a better message is the compatible choice. I also do not want to return null or some arbitrary configuration instead: running under the wrong broker's settings is worse than a clear failure, and the present code already decides to fail here.

Replacing the indexer with TryGetValue keeps the successful path intact. When the received set lacks the original name but the precompiled set has it, the precompiled configuration is still returned, and I leave that return without NotNull because the indexer result has none today. I add an info line there stating that precompiled settings are used, since otherwise the preceding developer error gives no hint that the lookup recovered. The developer error still comes before this fallback, so if it interrupts execution in some builds, it does so at the same point as before.

The branch for the last logged in broker has a smaller flaw. It writes "Can not find settings for last logged in broker" even when that name is null, which probably just means nobody has logged in yet. That is an ordinary first start, not a failed search. I split it: a null name gets a message saying neither the account nor the last logged in user has a broker name, while a real name missing from the set gets the name and the description. Both remain at info level, because neither is an error in the way the other two are.

The comments have to follow. The summary of GetBrokerConfiguration speaks of logging the keys before moving on to the original name, so I reword that part, and I document the KeyNotFoundException as part of the method's contract. The overview at the top gains a sentence about how unresolved names are reported. The comment on the last resort loses its remark about the indexer, as the throw is now explicit.

A test should pin down the fatal case first: with the original name absent from both sets, the exception is a KeyNotFoundException and its message contains that name and the precompiled keys. A second should use a received set without the original name and a precompiled set with it, and expect the precompiled configuration back. It is also worth checking that a null received set is described as "not received" and one with no entries as "empty", since that distinction is easy to lose again.

@@ -5,7 +5,9 @@
  * receipt, trading account info updates and login, then computes both values. Every handler
  * recomputes the current configuration first and then the set. Ordinary changes raise events only
  * when a value differs, while a received set raises both unconditionally. Dispose detaches the
- * same four handlers.
+ * same four handlers. A broker name that cannot be resolved is reported together with the keys of
+ * both sets, and when even the precompiled set lacks the original name the lookup throws a
+ * KeyNotFoundException that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,12 @@
         /// logged-in broker name (only when the account has no broker name at all), then the
         /// build's original name. For example, if the account's broker is missing from the set, the
         /// last logged-in name is skipped and the lookup goes straight to the original name after
-        /// logging the keys.
-        /// </summary>
+        /// reporting the missing name together with the keys of both sets.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No name could be resolved and the precompiled set has no settings for the original
+        /// broker either, which means the build itself is misconfigured.
+        /// </exception>
         private IBrokerConfiguration GetBrokerConfiguration()
         {
             var set = GetSet();
@@ -132,12 +138,7 @@
                 if (set.TryGetValue(brokerName, out var brokerConfiguration))
                     return brokerConfiguration.NotNull();
 
-                _logger.Info($"Account broker name: {brokerName.ToStringOrNullValue()}.");
-                _logger.Info($"Configurations: {set.Keys.Select(k => k.ToStringOrNullValue()).JoinToString()} ");
-
-                _logger.Info($"Received configurations: {_dynamicBrokerConfigurationSetProvider.Set?.Keys.Select(k => k.ToStringOrNullValue()).JoinToString()} ");
-                _logger.Info($"Precompiled configurations: {_precompiledBrokerConfigurationSetProvider.Set.Keys.Select(k => k.ToStringOrNullValue()).JoinToString()}");
-                _logger.DevError("Can not find broker settings for current account.");
+                _logger.DevError($"Can not find broker settings for current account with broker name `{brokerName}`. {DescribeSets()}");
             }
             else
             {
@@ -145,7 +146,11 @@
                 if (brokerName != null && set.TryGetValue(brokerName, out var brokerConfiguration2))
                     return brokerConfiguration2.NotNull();
 
-                _logger.Info($"Can not find settings for last logged in broker {brokerName.ToStringOrNullValue()}.");
+                // No name at all is not a failed search, so it gets a message of its own.
+                if (brokerName == null)
+                    _logger.Info("Neither the account nor the last logged in user has a broker name, trying the original broker.");
+                else
+                    _logger.Info($"Can not find settings for last logged in broker `{brokerName}`. {DescribeSets()}");
             }
 
             // Reached whenever the earlier lookups failed. The original name is looked up in the
@@ -154,17 +159,44 @@
             if (set.TryGetValue(brokerName, out var brokerConfiguration3))
                 return brokerConfiguration3.NotNull();
 
-            _logger.Info($"Original broker name: {brokerName.ToStringOrNullValue()}.");
-            _logger.Info($"Configurations: {set.Keys.Select(k => k.ToStringOrNullValue()).JoinToString()} ");
-
-            _logger.Info($"Received configurations: {_dynamicBrokerConfigurationSetProvider.Set?.Keys.Select(k => k.ToStringOrNullValue()).JoinToString()} ");
-            _logger.Info($"Precompiled configurations: {_precompiledBrokerConfigurationSetProvider.Set.Keys.Select(k => k.ToStringOrNullValue()).JoinToString()}");
-            _logger.DevError("Can not find settings of original broker.");
-
-            // Last resort bypasses the dynamic set and indexes the precompiled set directly. The
-            // Dictionary indexer throws KeyNotFoundException if the original name is absent there
-            // too.
-            return _precompiledBrokerConfigurationSetProvider.Set[_buildConfiguration.OriginalImmutableSimplifiedName];
+            var setsDescription = DescribeSets();
+            _logger.DevError($"Can not find settings of original broker `{brokerName}`. {setsDescription}");
+
+            // Last resort bypasses the dynamic set and looks only in the precompiled one.
+            if (_precompiledBrokerConfigurationSetProvider.Set.TryGetValue(brokerName, out var brokerConfiguration4))
+            {
+                _logger.Info($"Precompiled settings of original broker `{brokerName}` are used.");
+                return brokerConfiguration4;
+            }
+
+            // There is nothing left to fall back to. The message has to explain the failure on its
+            // own, because whoever sees the exception may not have the log.
+            throw new KeyNotFoundException(
+                $"The precompiled set has no settings for original broker `{brokerName}`, so no broker configuration can be selected. {setsDescription}");
+        }
+
+        /// <summary>
+        /// Describes both sets for lookup failure messages: which one was searched and which
+        /// brokers each of them holds. A set that was never received is told apart from a received
+        /// set without entries.
+        /// </summary>
+        private string DescribeSets()
+        {
+            var receivedSet = _dynamicBrokerConfigurationSetProvider.Set;
+
+            // Same rule as in GetSet: a non-null dynamic set always wins.
+            var searchedSetName = receivedSet != null ? "received" : "precompiled";
+            var receivedKeys = receivedSet != null ? DescribeKeys(receivedSet) : "not received";
+            var precompiledKeys = DescribeKeys(_precompiledBrokerConfigurationSetProvider.Set);
+
+            return $"Searched set: {searchedSetName}. Received configurations: {receivedKeys}. Precompiled configurations: {precompiledKeys}.";
+        }
+
+        private static string DescribeKeys(Dictionary<string, IBrokerConfiguration> set)
+        {
+            return set.Count == 0
+                ? "empty"
+                : set.Keys.Select(k => k.ToStringOrNullValue()).JoinToString();
         }
 
         private Dictionary<string, IBrokerConfiguration> GetSet()
